A block plate is only crisp where it was last built. If something moves it by part of a pixel afterwards, its edges stay off the physical pixel grid until the owner remembers to call Resnap, and movement from a parent or a layout is easy to miss. Plates on screen-space canvases should become crisp again by themselves shortly after they stop moving. They should not rebuild every frame during a slide, nor rebuild for this reason when they end a whole number of pixels away. Resnap must keep working immediately for existing callers, and world-space canvases should behave as they do today.

The mesh is built against the grid that PixelSnap.GridFor(this) returns when OnPopulateMesh runs, and the only thing remembered from that moment is the grid's scale. LateUpdate then asks a single question: has the scale changed since? A position change never enters into it. A plate that slides by half a pixel keeps vertices that were rounded for its old place, so every edge lands between two physical pixels and the face, lip and sides go soft.

The present answer is Resnap, whose comment says it is for after the plate moved. That puts the duty on whoever moves the plate, and several callers do carry it: UiButton calls Resnap on its keycap when a move took effect, and the deploy card, pickup prompt and score block call it too. It works when the owner of the plate is also its mover. It is fragile when the motion comes from a parent panel, a tween on an ancestor or a layout pass, because the code causing the motion may not know there is a plate underneath.

The simplest cure is to mark the vertices dirty whenever the position differs from the built one. I don't want that. During a slide it means a mesh rebuild on every frame, and it probably also makes the plate shimmer, since each edge would round on its own and widths could flicker by a pixel as the plate travels. Softness in motion is hard to see; softness at rest is what spoils the look. So the plate should wait until it has stopped, then correct itself once.

To know what stopped means I need the position in physical pixels. I could derive it from the grid's scale, but its exact meaning under nested scaling isn't something I want to lean on. RectTransformUtility.WorldToScreenPoint gives the answer directly: with a null camera an overlay canvas's world position is already in pixels, and for a camera canvas the root canvas's worldCamera does the projection. I read the render mode and camera from rootCanvas so that a plate inside a nested canvas gets the same treatment.

World-space canvases are a different matter. There the screen point changes whenever the viewing camera moves, and there may be no camera assigned at all, so a pixel position is either restless or meaningless. TryScreenPoint returns false for them and the tracking does nothing, which leaves those plates with the scale check and explicit Resnap calls they rely on now. The same early exit covers a plate that has no canvas.

Stopping is counted in frames. Each LateUpdate compares the current screen point with the last one; a difference stores the new point and resets the count. A single still frame is too weak a signal, because something moved on a fixed step can pause for a frame or so at a high refresh rate. Three still frames filter out short pauses of that kind and the delay remains tiny. The check fires only when the count reaches exactly three, so a plate at rest does not keep asking for rebuilds. That matters if a culled graphic postpones its rebuild: the request goes out once per stop instead of every frame.

When the plate has settled, the decision is about the fraction of a pixel and not the distance. Moving by a whole number of pixels probably leaves the local snapped vertices exactly right, because the grid lies the same way under the plate. Take an overlay plate built at (100, 40) that comes to rest at (160.5, 40) with the scale unchanged. Under the present lines the scales match and nothing happens, so it stays half a pixel off. Under the new ones the x difference is 60.5, its distance from the nearest whole number is 0.5, and that exceeds the 0.02 tolerance, so the vertices are marked dirty on the third still frame. If it rests at (160, 40) instead, the remainder is 0 and no rebuild is requested. The tolerance is there to absorb float noise from projection.

The built point has to be recorded in OnPopulateMesh, beside the scale, and not where the dirty flag is set. A swatch change or a Resnap in mid-slide also rebuilds the mesh, and the later comparison must be against the place that mesh was really made for. It also means an owner that calls Resnap at its final position causes no second rebuild, since the plate then finds itself in phase. Resnap itself keeps its body; only its comment needs to say that it is the immediate route.

The scale check keeps priority. If the scale differs, the plate is marked dirty as it is today and the tracking is skipped for that frame, because the coming build will record a fresh point anyway. One limit I accept is a camera canvas riding on a constantly moving camera: projection noise may keep resetting the count, in which case the plate behaves as it does now.

A test should pin down four things on an overlay canvas: a move of half a pixel leads to exactly one rebuild once the plate is still, a whole-pixel move leads to none, continuous motion triggers none until it ends, and an explicit Resnap at the resting place is not followed by another. A further case on a world-space canvas should confirm that movement alone requests nothing. The callers that already use Resnap need no change, though some of those calls may prove redundant later.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A raised block plate filling its rect: face, lip and shaded sides, snapped to whole physical pixels.
     /// A cap pose (offset and depth) moves the face while the sides still reach the base.
+    /// On a screen-space canvas a plate that was moved snaps itself again once it comes to rest.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public class BlockPlate : MaskableGraphic
@@ -16,6 +17,15 @@
         float _lip = BlockStyle.PlateLip;
         Vector2 _offset;
         float _builtScale = -1f;
+
+        // Frames without movement before the plate counts as settled; a stepped slide may pause for less.
+        const int SettleFrames = 3;
+        // How far, in physical pixels, the plate may sit off the grid it was built on.
+        const float PhaseTolerance = 0.02f;
+        Vector2 _builtPoint;
+        Vector2 _lastPoint;
+        int _stillFrames;
+
         readonly List<BlockQuad> _quads = new List<BlockQuad>(4);
 
         /// <summary>The plate's colours; setting a new one repaints.</summary>
@@ -63,7 +73,7 @@
             SetVerticesDirty();
         }
 
-        /// <summary>Rebuild against the pixel grid where the plate now stands (after it moved).</summary>
+        /// <summary>Rebuild at once against the pixel grid where the plate now stands, without waiting for it to settle.</summary>
         public void Resnap()
         {
             SetVerticesDirty();
@@ -73,6 +83,7 @@
         {
             PixelGrid grid = PixelSnap.GridFor(this);
             _builtScale = grid.Scale;
+            TryScreenPoint(out _builtPoint);
             BlockPlateMesh.Build(_quads, rectTransform.rect, _swatch, _depth, _lip, _offset, grid);
             BlockQuads.Emit(vh, _quads, grid, color);
         }
@@ -80,12 +91,52 @@
         void LateUpdate()
         {
             if (_builtScale < 0f) return;
-            if (PixelSnap.ScaleFor(this) != _builtScale) SetVerticesDirty();
+            if (PixelSnap.ScaleFor(this) != _builtScale)
+            {
+                SetVerticesDirty();
+                return;
+            }
+            TrackRest();
         }
 
         static bool Same(BlockSwatch a, BlockSwatch b)
         {
             return a.Face == b.Face && a.Lip == b.Lip && a.SideRight == b.SideRight && a.SideBottom == b.SideBottom;
         }
+
+        /// <summary>Counts still frames; once settled, repaints if the plate left the pixel phase it was built on.</summary>
+        void TrackRest()
+        {
+            Vector2 point;
+            if (!TryScreenPoint(out point)) return;
+            if (point != _lastPoint)
+            {
+                _lastPoint = point;
+                _stillFrames = 0;
+                return;
+            }
+            if (_stillFrames >= SettleFrames) return;
+            _stillFrames++;
+            if (_stillFrames == SettleFrames && OffPhase(point, _builtPoint)) SetVerticesDirty();
+        }
+
+        /// <summary>Whether two screen points differ by something other than whole pixels.</summary>
+        static bool OffPhase(Vector2 a, Vector2 b)
+        {
+            float dx = a.x - b.x;
+            float dy = a.y - b.y;
+            return Mathf.Abs(dx - Mathf.Round(dx)) > PhaseTolerance || Mathf.Abs(dy - Mathf.Round(dy)) > PhaseTolerance;
+        }
+
+        /// <summary>The plate's pivot in physical pixels; false without a canvas or on a world-space one.</summary>
+        bool TryScreenPoint(out Vector2 point)
+        {
+            point = Vector2.zero;
+            Canvas root = canvas == null ? null : canvas.rootCanvas;
+            if (root == null || root.renderMode == RenderMode.WorldSpace) return false;
+            Camera cam = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+            point = RectTransformUtility.WorldToScreenPoint(cam, transform.position);
+            return true;
+        }
     }
 }
